Assigning the selected tab can activate a sub-tab inside a scheduler tab, but reading the selection back only considers top-level tabs. Code that needs to know which tab the user is really on has to walk the scheduler tabs itself. Offer a read-only way to get the selected tab including scheduler sub-tabs, and leave what the existing selection property returns unchanged.

The SelectedTab property is asymmetric. Its setter treats a SchedulerTab as a container: the sub-tabs are compared with the assigned value, and the scheduler tab's own selection is left alone. Its getter loops over the top-level tabs only and tests tab.Selected on each, so a selection made through the setter cannot always be read back. The getter's own comment says that sub-tabs are not searched, so this is known behaviour, but nothing beside it fills the gap.

The obvious move is to make the getter descend as well. I decide against it, because SelectedTab is public and existing callers may rely on getting a top-level tab or null. Handing them a sub-tab they would not find in this collection could upset, for instance, code that highlights a top-level entry. A separate read-only property, SelectedLeafTab, gives the fuller answer to those who want it and leaves the old result alone. It needs no setter, since assigning through SelectedTab already reaches sub-tabs. The two comments in SelectedTab should point to it, so that a reader who meets the limitation also finds the way round it.

Take a collection with a plain tab General followed by a scheduler tab that holds Daily and Weekly. After Weekly is assigned, General is deselected, and SelectedTab returns null, or the scheduler tab if that one happens to be selected in its own right. Weekly never comes back. SelectedLeafTab skips General, asks the scheduler tab's own Tabs collection for its selected leaf and returns Weekly. If General is assigned instead, both properties return General, because it comes first and is selected.

The case that needs a decision is a scheduler tab that is itself selected while none of its sub-tabs is. I let the new property ignore the scheduler tab's own state and carry on with the next tab. The setter never touches that state, so it may be left over from earlier, and returning it could hide a plain tab further along that really is selected. The consequence is that SelectedLeafTab can be null while SelectedTab returns a scheduler tab, and the comment should say so. If several tabs are somehow active at once, the first in list order wins, as in the present getter. A SchedulerTab creates its own Tabs instance, so the same property can be called on the nested collection, and deeper nesting follows without extra code.

Tests should pin down a selected plain tab, a selected sub-tab, a plain tab placed after a scheduler tab that is selected on its own, an empty collection and a null assignment, where the last two give null. One more check should confirm that SelectedTab still does not return a sub-tab after that sub-tab has been assigned.

@@ -51,7 +51,7 @@
             get
             {
                 // Returns the first top-level tab whose EditableUnit is active, or null if none
-                // is. Sub-tabs inside a SchedulerTab are not searched.
+                // is. Sub-tabs inside a SchedulerTab are not searched; SelectedLeafTab does that.
                 foreach (Tab tab in InnerList) 
                 {
                     if (tab.Selected)
@@ -67,7 +67,8 @@
             {
                 // Leaves exactly the given tab selected and deselects all others; assigning null
                 // deselects everything. For a SchedulerTab only its sub-tabs are compared, and the
-                // scheduler tab's own selection is left untouched.
+                // scheduler tab's own selection is left untouched. A sub-tab selected here can be
+                // read back through SelectedLeafTab.
                 foreach (Tab tab in InnerList)
                 {
                     if (tab is SchedulerTab)
@@ -87,6 +88,41 @@
 
         #endregion
 
+        #region public Tab SelectedLeafTab
+
+        /// <summary>
+        /// Gets the selected tab, searching the sub-tabs of scheduler tabs as well
+        /// </summary>
+        public Tab SelectedLeafTab
+        {
+            get
+            {
+                // A SchedulerTab is never returned itself, only its sub-tabs are considered. So
+                // this can be null while SelectedTab returns a scheduler tab.
+                foreach (Tab tab in InnerList)
+                {
+                    if (tab is SchedulerTab)
+                    {
+                        Tab subtab = ((SchedulerTab)tab).Tabs.SelectedLeafTab;
+                        if (subtab != null)
+                        {
+                            return subtab;
+                        }
+                        continue;
+                    }
+
+                    if (tab.Selected)
+                    {
+                        return tab;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        #endregion
+
         #region public bool CheckConsistence ()
 
         /// <summary>
